Reading pauses as `PauseModel` objects is all or nothing: `SelectAll` always returns every pause. A screen that needs only the pauses of one pause type, or those matching what the user typed, has to filter the list itself. Let callers of `SelectAll` optionally restrict the result to a pause type code, to a piece of text found in the pause code or title, or to both. The text match should ignore case, accents and surrounding spaces. Calls that give no restriction must keep returning the full list in the same order.

`SelectAll` runs `usp_PauseSelectAll`, turns each row into a `PauseModel` and adds it to the list without any condition. Its only parameters are the connection, the transaction and the database name, so a caller has no way to say which pauses it wants. Anyone who needs less than everything must write the filter again on their own side.

The need is plain from how the method is used. A weekly schedule form binds its `cmbPause` combo box directly to `SelectAll()`, and the business layer passes the full list on with `SelectAll(null, null, DatabaseName)`. With many pauses, a picker built this way gets long, and pause type, code and title are the natural ways to narrow it.

I add two optional parameters at the end of `SelectAll`: `byte? pauseTypeCode = null` and `string searchText = null`. Because they come after `DatabaseName` and have defaults, both existing call shapes still compile and mean what they mean now. A nullable byte is better than a reserved number, because 0 may be a legitimate pause type code and must stay usable as a filter. Optional parameters are compiled into the call site, so assemblies that call the method have to be rebuilt together with this one.

The filter runs in memory, row by row, while the reader is being consumed. The alternative is to send both values to `usp_PauseSelectAll`, but the procedure would then have to accept them in every database that `DatabaseName` can point to, and a database that lacks the new parameters would reject the call. A by-type procedure probably exists too, but it would not cover the text search, and I would have to check that it returns every column the model needs. The price of my choice is that all rows still travel from the server. That is no worse than today, and a table of pause definitions is probably small.

The decision itself goes into a private `MatchesFilter`, which keeps the reader loop short. It first rejects a pause whose `PauseTypeCode` differs from the requested one, then accepts everything if there is no search text, and otherwise looks in `PauseCode` and `PauseTitle`. The two restrictions therefore combine with "and", while code and title combine with "or". A user who types into a search box may know either the code or the title, so one text for both is more useful than two separate parameters.

For the text comparison I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. `string.IndexOf` with a `StringComparison` value could ignore case, but it has no option for ignoring accents, and titles typed by hand are likely to be inconsistent in exactly that respect. This is the reason for the `System.Globalization` import. The result depends on the culture of the running thread, which suits text that a user types and reads.

Take three pauses in this order: "P10" with title "Lunch" and type 1, "P20" with title "Machine repair" and type 2, and "P21" with title "Tool change" and type 2. Today every call returns all three, since each row is added unconditionally. With the new parameters, `SelectAll(pauseTypeCode: 2)` returns "P20" and "P21". `SelectAll(pauseTypeCode: 2, searchText: " TOOL ")` trims the text to "TOOL" and returns only "P21", and `SelectAll(searchText: "p2")` returns "P20" and "P21" because the code matches regardless of case.

Null, empty and blank search text all have to mean "no restriction", because a search box that the user has not touched delivers one of them. I normalise the text once before the loop by replacing null with an empty string and trimming it, so `MatchesFilter` only has to test for length zero. A pause type code that no pause has gives an empty list and not null, since the list is created before reading starts. `CompareInfo.IndexOf` does not accept a null value, but the code and title are probably never null here, as they are filled from the reader as strings.

Rows are still converted before they are tested, so a row that cannot be converted fails the call as it does now, even when the filter would have dropped it. Matching rows are added in the order in which the reader delivers them, so the filter never reorders anything. I leave the existing callers alone. The schedule form in particular sets `SelectedValue` to the stored `GPauseId` after binding, so a filtered list there could omit the pause that is already chosen, and that deserves its own decision.

A test should pin down that a call without restrictions returns every pause in reader order, and that null, "" and "   " as search text give that same result. It should also cover a type code alone, including 0, a text found only in the code, a text found only in the title, and a match that differs in case or accent. Finally, it should check that a pause with matching text but a different type is left out when both restrictions are given.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     public sealed class PauseDAL
     {
@@ -22,6 +23,34 @@
             return objacc;
         }
 
+        /// <summary>
+        /// This method tells whether the pause has the given pause type code and contains searchText in its code or title.
+        /// A null pauseTypeCode or an empty searchText does not restrict the result.
+        /// </summary>
+        /// <param name="pauseModel"></param>
+        /// <param name="pauseTypeCode"></param>
+        /// <param name="searchText"></param>
+        private static bool MatchesFilter(DORSANEX.IndustrialAccModel.PauseModel pauseModel, byte? pauseTypeCode, string searchText)
+        {
+            if (pauseTypeCode.HasValue && pauseModel.PauseTypeCode != pauseTypeCode.Value)
+            {
+                return false;
+            }
+
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsText(pauseModel.PauseCode, searchText) || ContainsText(pauseModel.PauseTitle, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, searchText, options) >= 0;
+        }
+
         public static Guid Insert(string pauseCode, string pauseTitle, byte pauseTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
             string DatabaseName = "")
         {
@@ -98,19 +127,34 @@
             return result;
         }
 
-        public static List<IndustrialAccModel.PauseModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// This method will return all pauses, or only those that match the given pause type code and search text.
+        /// </summary>
+        /// <param name="sqlcon"></param>
+        /// <param name="sqlTran"></param>
+        /// <param name="DatabaseName"></param>
+        /// <param name="pauseTypeCode">Only pauses of this type are returned; null returns every type.</param>
+        /// <param name="searchText">Only pauses with this text in their code or title are returned, ignoring case,
+        /// accents and surrounding spaces; null or blank returns every pause.</param>
+        public static List<IndustrialAccModel.PauseModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            byte? pauseTypeCode = null, string searchText = null)
         {
             var command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "usp_PauseSelectAll";
             command.CommandType = CommandType.StoredProcedure;
 
             var pauseModels = new List<DORSANEX.IndustrialAccModel.PauseModel>();
+            string trimmedSearchText = (searchText ?? string.Empty).Trim();
 
             using (IDataReader iDataReader = command.ExecuteReader())
             {
                 while (iDataReader.Read())
                 {
-                    pauseModels.Add(ConvertDataRowToObject(iDataReader));
+                    var pauseModel = ConvertDataRowToObject(iDataReader);
+                    if (MatchesFilter(pauseModel, pauseTypeCode, trimmedSearchText))
+                    {
+                        pauseModels.Add(pauseModel);
+                    }
                 }
             }
 
